The customer pickers on the report filter form (ma_kh, ma_kh_moi, ma_dtac, ma_dt) decide by hard-coded unit codes whether they show the short name or the full name next to the code. Unit 520 gets short names in the customer list but full names in the partner and ma_dt lists, and no menu can change this. A menu that opens the form should be able to ask for short or full names in all customer lists. Menus that ask for nothing should behave exactly as they do today.

The load handler builds three customer drop-downs from the session table se.b_dt_ma_kh, in three separate blocks. Each block copies the table, calls bang.P_BO_HANG on the loai column, drops a long fixed list of columns with bang.P_BO_COT, and pairs ma with one name column through bang.P_DOI_VTRI. Within each block the two branches differ only in two places. One branch drops "ten" and pairs ma with "ten_tat". The other drops "ten_tat" and pairs ma with "ten". So the only real choice in each block is which name the user sees.

That choice is fixed by unit code, and the three blocks do not agree. The ma_kh list, which ma_kh_moi shares, takes ten_tat for "370" and "520". The ma_dtac list and the ma_dt list take ten_tat only for "370". A user in unit 520 therefore sees short names in one picker and full names in the other two on the same form. No caller can change that, because the rule lives inside the load handler and reads only nsd.ma_dvi.

The form already gets its configuration from m_ fields that the opening menu sets before showing it: captions, dates and visibility flags. The natural way to give callers a say is one more such field. I make it a nullable bool. true means short names (ten_tat), false means full names (ten), and null means "not chosen", which keeps the present per-unit rule. The default has to be null rather than false. Every existing menu that creates xem_bao_bke sets nothing new, and for those menus the pickers must stay exactly as they are today, including the 370/520 short-name behaviour.

I declare the field in this partial file as public bool? m_kh_ten_tat = null. The class is partial, so it sits beside the other m_ fields in spirit without my touching the other file. The name follows the m_ prefix convention and is unlikely to clash with an existing member. That is still worth a quick check against the other partial parts before building.

The three blocks hold around forty lines of nearly identical code. Threading the new option through each branch would make them longer and easier to get out of step. I pull the shared work into one private helper, P_DS_KHACH(loai_bo, ten_tat). It copies se.b_dt_ma_kh, applies P_BO_HANG on "loai" with the given value, and calls P_BO_COT with the same column list the blocks use today. The one name column in that list is chosen by the flag. It then calls P_DOI_VTRI to pair ma with the other name column.

I keep the column list character for character and in the same order, ending with "ten_e", then the dropped name, then "cong_no". P_BO_COT is called exactly as before, so the resulting table has the same shape as today for either choice. The helper uses only calls the file already makes in the same way (Copy, P_BO_HANG, P_BO_COT, P_DOI_VTRI), and it needs no new import.

At the three call sites the unit rule becomes the fallback of a ?? expression. The customer list gets m_kh_ten_tat ?? (nsd.ma_dvi == "370" || nsd.ma_dvi == "520") with loai "2". The partner list gets m_kh_ten_tat ?? (nsd.ma_dvi == "370") with loai "1". The ma_dt list gets the same fallback as the partner list, with loai "2". I add explicit parentheses around the comparisons. ?? already binds more loosely than == and ||, but the parentheses leave no doubt for a reader.

The loai values stay as they are: "2" for the customer list and the ma_dt list, "1" for the partner list. Per-unit differences survive only as the fallback. I deliberately do not align 520's partner and ma_dt lists with its customer list when nothing is set. That would change what existing menus show, and the task asks for the same behaviour when nothing is chosen.

I also considered a simpler choice: a plain bool that only forces short names, with false meaning "unit rule". That cannot express "full names even for 370", and a 370 menu might reasonably want full names for a statement. A string such as "ten" or "ten_tat" would let callers pass any column name and fail in P_DOI_VTRI for anything else. The nullable bool covers the three real states and nothing more.

Here are the present and new results for a few inputs. For unit "520" with m_kh_ten_tat left null, ma_kh and ma_kh_moi pair ma with ten_tat, and ma_dtac and ma_dt pair ma with ten. That is the same as now. For unit "520" with m_kh_ten_tat = true, all three lists pair ma with ten_tat, where today the partner and ma_dt lists would show ten. For unit "370" with m_kh_ten_tat = false, all three lists pair ma with ten, where today every one of them shows ten_tat. For unit "141" with nothing set, all three lists show ten, as now.

A few edge cases follow from the structure. ma_kh and ma_kh_moi are still bound to the same DataTable instance, so the flag always affects both together. Each list is still built from its own Copy, so the session table se.b_dt_ma_kh is never changed, whatever the flag says. The flag is read only in the load handler. Setting it after the form is shown has no effect, which matches the other m_ fields, and the field's comment says so. The tinh_den, ma_cbo and dr_mau setup lies between and after these blocks and is not involved.

Two comments become wrong and need rewording. The comment before the customer block explains the two P_BO_COT lists and names "370" and "520" as the only short-name units. It now has to say that those units get ten_tat only when the caller has not set the field. The partner and ma_dt sites get short comments stating their own fallback. The file's header comment lists what the handler does, and I add one sentence saying that the customer lists show full or short names by unit unless the caller picks one.

A test should pin down both halves. With the field unset, it should check which name column ends up in each of the three tables for "370", "520" and some other code such as "141". This keeps the current inconsistency visible on purpose, so that nobody quietly changes existing menus. With the field set to true and then to false, the test should check that all three tables use the requested column for any unit, including "370". It should also check that the dropped-column set is unchanged for every combination and that se.b_dt_ma_kh keeps its columns and rows afterwards.

@@ -5,7 +5,8 @@
  * by se.Fse_KTRA. Many controls are assigned more than once, so the last assignment reached
  * decides what the user sees. It fills the drop-downs from copies of session tables and from lists
  * fetched by name through dbsql.Fdt_LKE, builds the dr_mau list row by row, defaults the date
- * range, and for one unit turns ds_cn into a multi-select list.
+ * range, and for one unit turns ds_cn into a multi-select list. The customer lists show either
+ * full or short names, chosen by unit unless the caller picks one through m_kh_ten_tat.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,27 @@
 {
     public partial class xem_bao_bke : fnhap
     {
+        /// <summary>
+        /// Which name the customer lists (ma_kh, ma_kh_moi, ma_dtac, ma_dt) pair with ma.
+        /// true pairs ma with ten_tat, false pairs it with ten, and null (the default) keeps the
+        /// per-unit rule applied in the load handler. Like the other m_ fields it must be set
+        /// before the form is shown.
+        /// </summary>
+        public bool? m_kh_ten_tat = null;
+
+        /// <summary>
+        /// Builds one customer list from a copy of se.b_dt_ma_kh, so the session table stays
+        /// unchanged. P_BO_HANG is applied on "loai" with loai_bo, the unused columns are dropped,
+        /// and ma is paired with ten_tat when ten_tat is true, otherwise with ten.
+        /// </summary>
+        private DataTable P_DS_KHACH(string loai_bo, bool ten_tat)
+        {
+            DataTable dt_kh = se.b_dt_ma_kh.Copy();
+            bang.P_BO_HANG(ref dt_kh, "loai", loai_bo);
+            bang.P_BO_COT(ref dt_kh, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", ten_tat ? "ten" : "ten_tat", "cong_no" });
+            bang.P_DOI_VTRI(ref dt_kh, "ma", ten_tat ? "ten_tat" : "ten");
+            return dt_kh;
+        }
 
         /// <summary>
         /// Load handler. It only copies the m_ fields and does not compute them, so they must be
@@ -374,42 +396,17 @@
             // cong no treo
             lbl17.Visible = m_visible12;
             so_bke.Visible = m_visible12;
-            // Copy() gives a separate DataTable, so the row and column edits below leave the
-            // shared se.b_dt_ma_kh unchanged. The two P_BO_COT lists differ only in naming ten or
-            // ten_tat, and P_DOI_VTRI then gets ma with the one not listed: codes "370" and "520"
-            // pair ma with ten_tat, and every other unit pairs it with ten.
-            DataTable dt_khach = se.b_dt_ma_kh.Copy();
-            if (nsd.ma_dvi == "370" || nsd.ma_dvi == "520" )
-            {
-                bang.P_BO_HANG(ref dt_khach, "loai", "2");
-                bang.P_BO_COT(ref dt_khach, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no" });
-                bang.P_DOI_VTRI(ref dt_khach, "ma", "ten_tat");
-            }
-            else
-            {
-                bang.P_BO_HANG(ref dt_khach, "loai", "2");
-                bang.P_BO_COT(ref dt_khach, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no" });
-                bang.P_DOI_VTRI(ref dt_khach, "ma", "ten");
-            }
+            // Each customer list is built from its own copy, so the shared se.b_dt_ma_kh stays
+            // unchanged. When the caller set m_kh_ten_tat, that choice decides the name column for
+            // every list. Otherwise ma_kh pairs ma with ten_tat for codes "370" and "520" and with
+            // ten for every other unit.
+            bool ten_tat_kh = m_kh_ten_tat ?? (nsd.ma_dvi == "370" || nsd.ma_dvi == "520");
+            DataTable dt_khach = P_DS_KHACH("2", ten_tat_kh);
             // ma_kh and ma_kh_moi are bound to the same DataTable instance, not to two copies.
             ma_kh.DataSource = dt_khach;
             ma_kh_moi.DataSource = dt_khach;
-            // cong no dtac
-            DataTable dt_dtac = se.b_dt_ma_kh.Copy();
-            if (nsd.ma_dvi == "370")
-            {
-                bang.P_BO_HANG(ref dt_dtac, "loai", "1");
-                bang.P_BO_COT(ref dt_dtac, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no" });
-                bang.P_DOI_VTRI(ref dt_dtac, "ma", "ten_tat");
-            }
-            else
-            {
-                bang.P_BO_HANG(ref dt_dtac, "loai", "1");
-                bang.P_BO_COT(ref dt_dtac, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no" });
-                bang.P_DOI_VTRI(ref dt_dtac, "ma", "ten");
-            }
-
-
+            // cong no dtac: without m_kh_ten_tat only code "370" pairs ma with ten_tat.
+            DataTable dt_dtac = P_DS_KHACH("1", m_kh_ten_tat ?? (nsd.ma_dvi == "370"));
             ma_dtac.DataSource = dt_dtac;
             // Province list for tinh_den: copied from se.b_dt_tinh, columns ma and kvuc are passed
             // to P_BO_COT, and ma_tinh is paired with ten.
@@ -418,19 +415,8 @@
             bang.P_DOI_VTRI(ref cpn_ma_tinh_den, "ma_tinh", "ten");
             tinh_den.DataSource = cpn_ma_tinh_den;
             // tiến độ báo phát dtac
-            DataTable dt_dt = se.b_dt_ma_kh.Copy();
-            if (nsd.ma_dvi == "370")
-            {
-                bang.P_BO_HANG(ref dt_dt, "loai", "2");
-                bang.P_BO_COT(ref dt_dt, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten", "cong_no" });
-                bang.P_DOI_VTRI(ref dt_dt, "ma", "ten_tat");
-            }
-            else
-            {
-                bang.P_BO_HANG(ref dt_dt, "loai", "2");
-                bang.P_BO_COT(ref dt_dt, new string[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai", "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no" });
-                bang.P_DOI_VTRI(ref dt_dt, "ma", "ten");
-            }
+            // Without m_kh_ten_tat only code "370" pairs ma with ten_tat here, as for ma_dtac.
+            DataTable dt_dt = P_DS_KHACH("2", m_kh_ten_tat ?? (nsd.ma_dvi == "370"));
             ma_dt.DataSource = dt_dt;
             // ed1
             DataTable cpn_ma_cbo = se.b_dt_cbo;
